The screen fade moves forward a hundredth of a second on every update, however long the frame really took, so its length in seconds depends on the frame rate. Let callers have the fade follow real elapsed time, while existing callers keep today's pacing.

Today `UpdateInstance` adds 100,000 ticks to `now` on every call, and at ten million ticks per second that is one hundredth of a second. The duration is given in seconds, so it only holds if the game updates exactly a hundred times a second. `Update()` takes no argument, so a caller that knows the real frame time has no way to pass it in.

At sixty updates a second, the 3 second fade that `GameWorld` requests needs 300 calls and really lasts about 5 seconds. If each call instead brings a frame's 166,667 ticks, the count passes 30,000,000 on the 180th call, which is 3 seconds. For a caller that still uses the plain `Update()`, a 2 second fade takes 200 calls both before and after.

I could swap the constant for a sixtieth of a second, but that only moves the assumption to another frame rate and shortens every fade the game already plays. An `Update` that accepts a `TimeSpan` leaves the choice with the caller. `TimeSpan.Ticks` uses the same unit as `now`, so no conversion or rounding comes in, and the framework's elapsed game time is already a `TimeSpan`. The plain `Update()` hands over its usual 100,000 ticks, so both paths share the creation of a missing instance and the same stepping code. The comments that promise a fixed step have to change too, since that will hold only for the plain call.

A zero span leaves the fade where it is, which suits a frozen frame. After a long stall, one step can jump over the middle and the end together. The `Done()` check runs right after the addition, so such a fade ends in that same call. Callers such as `Goal` wait on `IsHalfway()`, so a test should pin down that it is true after such a jump. Tests should also pin the 200 calls of a 2 second fade under the plain call, and that two half-second spans carry a 1 second fade to its end.

@@ -1,6 +1,7 @@
 /*
  * Runs one shared screen fade whose darkness follows a bell curve over a fixed duration. Each
- * Update call advances it by a fixed step, and it is drawn as a full-screen overlay. Every static
+ * Update call advances it by a fixed step, or by the elapsed time it is given, and it is drawn as
+ * a full-screen overlay. Every static
  * entry point first creates a zero-length instance if none exists, and that instance counts as
  * finished at once, so no setup call is needed. SetFadeOut replaces the instance only when none
  * exists or the current one has finished, so a fade that is still running is never restarted.
@@ -43,12 +44,19 @@
                 Instance = new GaussianSmoothing(durationInSeconds);
         }
 
+        // Advances the fade by one hundredth of a second, whatever the real frame time is.
         public static void Update()
+        {
+            Update(TimeSpan.FromTicks(100000L));
+        }
+
+        // Advances the fade by the given time, so that its duration holds at any frame rate.
+        public static void Update(TimeSpan elapsed)
         {
             if (Instance == null)
                 Instance = new GaussianSmoothing(0f);
 
-            Instance.UpdateInstance();
+            Instance.UpdateInstance(elapsed.Ticks);
         }
 
         public static void Draw()
@@ -95,11 +103,11 @@
             return false;
         }
 
-        private void UpdateInstance()
+        private void UpdateInstance(long elapsedTicks)
         {
-            // Each call adds 100,000 ticks, one hundredth of a second, whatever the real frame
-            // time is. A 2 s fade therefore takes 200 calls.
-            now += 100000L;
+            // The parameterless Update passes 100,000 ticks, one hundredth of a second, so a 2 s
+            // fade takes 200 of those calls.
+            now += elapsedTicks;
 
             if (Done())
             {
